The help line in the 3D playback setup dialog says the same thing whatever the settings are. With depth perception at 10 it still offers "Decrease depth perception", and at 100 it still offers to increase it, although a press then changes nothing. For the TV device it never says which device comes next. The help for the two depth arrows should name the value a press will set, or say that the limit is reached. The TV arrow's help should name the next device. The line should stay correct while values change. Stepping itself stays as it is.

The dialog has one description text, and ConfigureFocus fills it. Each call takes a string, and the handler on OnFocusGained copies that string into _txtbDescription. The wording is therefore fixed when the element is set up. Nothing about the current configuration can reach it, however often the value next to the arrow changes.

That matters most at the ends of the depth range. DecreaseDepthPerception subtracts 10 and clamps anything below 10 back to 10, and IncreaseDepthPerception adds 10 and clamps anything above 100 to 100. With a stored value of 10, a press on the decrease arrow computes 0, is clamped to 10 and writes 10 again. The number on screen does not move, and the help line still reads "Decrease depth perception", so the user gets no explanation.

The TV arrow has a different gap. Its help is "Change the TV device in use", which is true but does not say what the press selects. The user has to press and then read the result. The helper already used by this dialog can supply both the following value and its readable name, so the information is available without any new data.

The core of the solution is to let an element supply a function that produces its help text instead of a finished string. I add a ConfigureFocus overload that takes a Func<string>, and the existing string version forwards to it with a function that returns the same message. Any element that passes a plain string keeps its text, and only the three arrows move to computed help.

Computing the text on focus alone is not enough. An arrow normally keeps focus while it is pressed repeatedly, so a text built once would be stale after the first press. I therefore remember the help function of the element that last gained focus in _focusedHelp, and a small RefreshHelp method evaluates it. The focus handler calls that method, and so does Config_PropertyChanged once it has updated the two value text blocks.

I prefer hooking into Config_PropertyChanged over refreshing the text inside each step method. The value blocks already depend on that notification, so the help line follows the same route and changes together with the number. It also covers a change to Arcsoft3DConfiguration that comes from somewhere other than these arrows, which a refresh inside the step methods would miss. If a press triggers no notification, the numbers stay put too, so the two cannot disagree.

The announced value must be the value the press sets. If the help repeated the subtraction and the clamp, the two copies could drift apart. I move the arithmetic into StepDownDepthPerception and StepUpDepthPerception, which both the step methods and the help use, and I name the two bounds and the step size as constants. The results are the same: Math.Max of the value minus 10 and 10 is the old lower clamp, and Math.Min of the value plus 10 and 100 is the old upper one.

Take a stored depth of 20 with the decrease arrow focused. Under the present lines the help says "Decrease depth perception", and it still says so after a press has brought the value to 10. Under the new lines it says "Decrease depth perception to 10" first, and after the press the notification turns it into "Depth perception cannot go below 10". A further press writes 10 again, as it does today, but now the user can see why nothing moves.

A value that is not a multiple of ten shows why the help should use the real step. At 95, the present increase computes 105 and clamps it to 100, while the text gives no target. The new help reads "Increase depth perception to 100", because it goes through the same clamp. Likewise 15 on the way down announces 10 rather than 5.

Stored values outside the range need a careful wording. If the configuration holds 5, decreasing sets 10 both now and afterwards, so a text such as "Decrease depth perception to 10" would be plainly wrong. I test for current at or below the minimum and say that it cannot go below 10, which holds there as well. The upper side mirrors this with a test at or above 100. I leave the stepping of such values alone, since the task is about the help and not about repairing stored settings.

For the TV device I compare the readable names of the current and the next value. What Next returns after the last entry is decided in the helper: it probably wraps around, but it might also stay where it is. If the two names are equal, or the next one is empty, the help falls back to today's "Change the TV device in use". Otherwise the name is appended, so the line never promises a change to the device already selected.

The help functions read Manager.Core.Config, while the notification handler reads its two values from the sender. The constructor subscribes to that same Config object, so these are probably always the same instance, and I prefer that to passing a configuration through every help function. Before any element has gained focus _focusedHelp is null, and RefreshHelp then returns without touching the description. Because the handler's comment says that only the two text blocks are refreshed, it has to be corrected, as does the overview at the top.

I also consider disabling an arrow at its limit, since both depth arrows are given a disabled icon. That would raise the question of where focus goes when the focused arrow becomes disabled, and it would do nothing for the TV arrow. The help line is a smaller step, it leaves focus and navigation untouched, and it does not stand in the way of disabling later. One thing to check by eye is that a long device name still fits in the description area.

A test should pin down the help text at 10, 20, 95 and 100 for the matching depth arrow, and the change of text while focus stays on the arrow and the value reaches the limit. It should confirm that the stored results of stepping are unchanged, including 15 going to 10 and 95 going to 100. For the TV arrow it should check that the announced name equals the one displayed after the press, and that an element configured with a plain string keeps that string after a configuration change.

@@ -3,8 +3,9 @@
  * a TV configuration arrow, all placed in code and linked for directional and previous/next focus
  * moves. Every edit follows one pattern: copy the current Arcsoft3DConfiguration into a new
  * ArcsoftTMT3DSettings, change one value, and assign the copy back to Manager.Core.Config.
- * Config_PropertyChanged then refreshes the two value text blocks when that property is reported
- * as changed. Input arrives either as element clicks or through PerformAction, which lets the
+ * Config_PropertyChanged then refreshes the two value text blocks and the help text when that
+ * property is reported as changed; the help of the arrows names the value a press will set.
+ * Input arrives either as element clicks or through PerformAction, which lets the
  * shared dialog handling run before the arrow-specific scroll handling.
  */
 using System;
@@ -53,6 +54,18 @@
 
 		private UIDECheckBox _cbxSwapLeftRightForEyeStrain = new UIDECheckBox();
 
+		/// <summary>
+		/// Range the depth perception arrows stay within, and how far one press moves the value.
+		/// </summary>
+		private const int DEPTH_PERCEPTION_MIN = 10;
+		private const int DEPTH_PERCEPTION_MAX = 100;
+		private const int DEPTH_PERCEPTION_STEP = 10;
+
+		/// <summary>
+		/// Builds the help text of the element that last gained focus; null until one has.
+		/// </summary>
+		private Func<string> _focusedHelp;
+
 		private LogMessageSource _logSource = new LogMessageSource("AMS/Landarex", "Setup/Bluray/3D");
 		public LogLevel _logFilter = LogLevel.Info;
 
@@ -156,7 +169,7 @@
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWLEFT_BLUE),
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWLEFT_BLUE_DISABLED));
 			ConfigurePeers(_btnDepthPerception_Decrease, _cbxAlwaysPlay3DBlurayIn3D, _btnTvConfiguration_Increase, _btnDepthPerception_Increase, null, _cbxAlwaysPlay3DBlurayIn3D, _btnDepthPerception_Increase);
-			ConfigureFocus(_btnDepthPerception_Decrease, "Decrease depth perception");
+			ConfigureFocus(_btnDepthPerception_Decrease, DescribeDepthPerceptionDecrease);
 			_gridDepthPerception.Children.Add(_btnDepthPerception_Decrease);
 			// Clicking has the same effect as scrolling left while this button has focus, handled
 			// in PerformAction.
@@ -175,7 +188,7 @@
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWRIGHT_BLUE),
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWRIGHT_BLUE_DISABLED));
 			ConfigurePeers(_btnDepthPerception_Increase, _cbxAlwaysPlay3DBlurayIn3D, _btnTvConfiguration_Increase, null, _btnDepthPerception_Decrease, _btnDepthPerception_Decrease, _btnTvConfiguration_Increase);
-			ConfigureFocus(_btnDepthPerception_Increase, "Increase depth perception");
+			ConfigureFocus(_btnDepthPerception_Increase, DescribeDepthPerceptionIncrease);
 			_gridDepthPerception.Children.Add(_btnDepthPerception_Increase);
 			_btnDepthPerception_Increase.OnClick += () =>
 			{
@@ -197,7 +210,7 @@
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWRIGHT_BLUE),
 						ResourceTool.GetURI(IconIDs.ICON_256_ARROWRIGHT_BLUE_DISABLED));
 			ConfigurePeers(_btnTvConfiguration_Increase, _btnDepthPerception_Increase, _cbxSwapLeftRightForEyeStrain, null, null, _btnDepthPerception_Increase, _cbxSwapLeftRightForEyeStrain);
-			ConfigureFocus(_btnTvConfiguration_Increase, "Change the TV device in use");
+			ConfigureFocus(_btnTvConfiguration_Increase, DescribeTvConfigurationIncrease);
 			_gridTvConfiguration.Children.Add(_btnTvConfiguration_Increase);
 			_btnTvConfiguration_Increase.OnClick += () =>
 			{
@@ -378,11 +391,19 @@
 		}
 
 		/// <summary>
-		/// Each element captures its own message, so the description text always shows the help for
-		/// the element that last gained focus.
+		/// For elements whose help text does not depend on the configuration.
 		/// </summary>
 		private void ConfigureFocus(IUIDEFocusable focusable, string message)
 		{
+			ConfigureFocus(focusable, () => message);
+		}
+
+		/// <summary>
+		/// Each element captures its own help function, so the description text always shows the
+		/// help for the element that last gained focus.
+		/// </summary>
+		private void ConfigureFocus(IUIDEFocusable focusable, Func<string> help)
+		{
 			if (focusable == null)
 			{
 				return;
@@ -390,14 +411,28 @@
 
 			focusable.FocusHelper.OnFocusGained += (sender) =>
 			{
-				_txtbDescription.Text = message;
+				_focusedHelp = help;
+				RefreshHelp();
 			};
 		}
 
 		/// <summary>
+		/// Rebuilds the description text; does nothing while no element has gained focus yet.
+		/// </summary>
+		private void RefreshHelp()
+		{
+			if (_focusedHelp == null)
+			{
+				return;
+			}
+
+			_txtbDescription.Text = _focusedHelp();
+		}
+
+		/// <summary>
 		/// Ignores senders that are not a Configuration and events with no property name; the name
-		/// comparison ignores case. Only the two text blocks are refreshed, and they are read from
-		/// the sender, not from Manager.
+		/// comparison ignores case. The two value text blocks are read from the sender, not from
+		/// Manager; the help text is rebuilt after them. The check boxes are not refreshed.
 		/// </summary>
 		private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -416,6 +451,7 @@
 			{
 				_txtbDepthPerception.Text = config.Arcsoft3DConfiguration.DepthPerception.ToString();
 				_txtbTvConfiguration.Text = ArcsoftTMT3DTVConfigurationHelper.ToPrettyString(config.Arcsoft3DConfiguration.TvConfiguration);
+				RefreshHelp();
 			}
 			
 		}
@@ -426,12 +462,7 @@
 		/// </summary>
 		private void DecreaseDepthPerception()
 		{
-			int percept = Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception;
-			percept -= 10;
-			if (percept < 10)
-			{
-				percept = 10;
-			}
+			int percept = StepDownDepthPerception(Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception);
 
 			ArcsoftTMT3DSettings _3d = new ArcsoftTMT3DSettings(Manager.Core.Config.Arcsoft3DConfiguration);
 			_3d.DepthPerception = percept;
@@ -443,16 +474,72 @@
 		/// </summary>
 		private void IncreaseDepthPerception()
 		{
-			int percept = Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception;
-			percept += 10;
-			if (percept > 100)
-			{
-				percept = 100;
-			}
+			int percept = StepUpDepthPerception(Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception);
 
 			ArcsoftTMT3DSettings _3d = new ArcsoftTMT3DSettings(Manager.Core.Config.Arcsoft3DConfiguration);
 			_3d.DepthPerception = percept;
 			Manager.Core.Config.Arcsoft3DConfiguration = _3d;
+		}
+
+		/// <summary>
+		/// The value one press of the decrease arrow sets. The help text uses it as well, so the
+		/// announced value is always the one that gets stored.
+		/// </summary>
+		private static int StepDownDepthPerception(int percept)
+		{
+			return Math.Max(percept - DEPTH_PERCEPTION_STEP, DEPTH_PERCEPTION_MIN);
+		}
+
+		/// <summary>
+		/// Counterpart of StepDownDepthPerception for the increase arrow.
+		/// </summary>
+		private static int StepUpDepthPerception(int percept)
+		{
+			return Math.Min(percept + DEPTH_PERCEPTION_STEP, DEPTH_PERCEPTION_MAX);
+		}
+
+		/// <summary>
+		/// At 50 the help announces 40; at the minimum it says that the limit is reached.
+		/// </summary>
+		private string DescribeDepthPerceptionDecrease()
+		{
+			int current = Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception;
+			if (current <= DEPTH_PERCEPTION_MIN)
+			{
+				return "Depth perception cannot go below " + DEPTH_PERCEPTION_MIN;
+			}
+
+			return "Decrease depth perception to " + StepDownDepthPerception(current);
+		}
+
+		/// <summary>
+		/// At 50 the help announces 60; at the maximum it says that the limit is reached.
+		/// </summary>
+		private string DescribeDepthPerceptionIncrease()
+		{
+			int current = Manager.Core.Config.Arcsoft3DConfiguration.DepthPerception;
+			if (current >= DEPTH_PERCEPTION_MAX)
+			{
+				return "Depth perception cannot go above " + DEPTH_PERCEPTION_MAX;
+			}
+
+			return "Increase depth perception to " + StepUpDepthPerception(current);
+		}
+
+		/// <summary>
+		/// Names the device the next press selects, unless it reads the same as the current one.
+		/// </summary>
+		private string DescribeTvConfigurationIncrease()
+		{
+			ArcsoftTMT3DTVConfiguration current = Manager.Core.Config.Arcsoft3DConfiguration.TvConfiguration;
+			string currentText = ArcsoftTMT3DTVConfigurationHelper.ToPrettyString(current);
+			string nextText = ArcsoftTMT3DTVConfigurationHelper.ToPrettyString(ArcsoftTMT3DTVConfigurationHelper.Next(current));
+			if (string.IsNullOrEmpty(nextText) || nextText.Equals(currentText))
+			{
+				return "Change the TV device in use";
+			}
+
+			return "Change the TV device in use to " + nextText;
 		}
 
 		private void DecreaseTvConfiguration()
